When the camera blacks out, the loop layer snaps back to its start position, but it is then moved by at most one 38.36-unit step. If the camera has travelled further than that, the layer ends up off screen. The step is also hard-coded in several places, and the layer cannot loop vertically at all, even though the class exists to handle vertical scrolling. After a restore, the layer should land within half a loop width of the camera, however far the camera has gone. The two thresholds should sit exactly half a width either side. The width should be settable per layer, and vertical looping should be available as an option that is off by default.

Today the restore in Update puts the layer back at CheckPositionX/Y/Z and then runs a single if/else-if. If x is at or below the camera x minus 19.18, the layer moves right by 38.36. If x is at or above the camera x plus 19.19, it moves left by 38.36. OnBecameInvisible does the same kind of jump by a literal 38.36, and only when the layer is left of the camera. The comment in Update already admits the limit: at most one step is applied per restore.

That single step is the real gap. With start x 0 and camera x 30, the check is 0 ≤ 10.82, so the layer moves to 38.36. That is in range and correct. With the camera at x 100, the check is 0 ≤ 80.82, which also gives 38.36. That is 61.64 units behind the camera, far outside the view, and nothing in the restore moves it again. The layer can only come back later through OnBecameInvisible, and a layer that is already invisible gets no new invisibility callback.

I want one piece of wrapping logic that both Update and OnBecameInvisible can share, so the width is written down once. I'll add a private helper, WrapAxis(value, center, size). It adds size while value is at or below center minus half, and subtracts size while value is above center plus half. The result always falls in the half-open interval (center − size/2, center + size/2]. For the camera-at-100 case with width 38.36, the new code steps 0 to 38.36, then 76.72, then 115.08, and stops inside (80.82, 119.18]. For the camera-at-30 case it still stops after one step at 38.36, so the common case is unchanged.

I considered a closed-form version using Mathf.Floor on the distance divided by the size. Rounding can leave the result exactly on a boundary, though, and the distances in a level are a handful of widths at most. Plain while loops are easier to reason about and match the file's style. The loops need one guard: a size of 0 or less would never converge, so WrapAxis returns the value untouched in that case. This is not a general null check. It is the helper's own termination condition.

The thresholds change slightly. The old code left positions in the open interval (c − 19.18, c + 19.19) alone. The new code uses half of LoopWidth on both sides, so with the default 38.36 the right bound becomes 19.18, inclusive. A layer between c + 19.18 and c + 19.19 now steps left, where it used to stay. That 0.01 band looks like a typo in the old constants, and the task asks for exact half-width thresholds, so I accept it. The right-hand wrap also stays in the same place as before: at the restore, not in OnBecameInvisible.

The width becomes a public LoopWidth field, defaulting to 38.36f, so every existing scene keeps its spacing. In OnBecameInvisible, the horizontal rule stays exactly as it is, with a left-only jump, but the amount becomes LoopWidth. The comment there that mentions 38.36 has to follow. The file header's description of the restore also needs rewording, because it no longer wraps by a fixed 38.36 at most once.

For vertical looping I add a public LoopVertical flag, default false, and a LoopHeight field. In Start, if vertical looping is on and LoopHeight is 0 or less, I take it from renderer.bounds.size.y when a renderer exists. A tiled sprite then needs no hand-entered number. If there is no renderer and no height, WrapAxis leaves y alone. The restore then wraps y around the camera y with the same helper.

For OnBecameInvisible vertically, I deliberately don't copy the horizontal "below the camera, jump up" rule. The scroll direction isn't known, so that rule could throw a layer the camera is about to reach to the wrong side. Wrapping around the camera y only moves the layer once it is more than half a height away, and that is safe in either direction.

FixedUpdate currently writes Vector2.right times the camera x velocity over BackGroundSpeed, which forces the y velocity to zero. With LoopVertical on, the layer should trail the camera vertically in the same way. So the else branch builds a Vector2 from both components, and y stays 0f when the flag is off. A camera velocity of (2.6, 1.3) with BackGroundSpeed 1.3 gives (2.0, 1.0) with the flag on and (2.0, 0) with it off, and the latter is what happens today. I leave the Scene1 speed branch alone. It keys on FormerPosition against camera x and has no vertical meaning yet.

Nothing outside this class needs to change. The test scene builds a layer with this component, and Scene1 finds these objects by tag. No member they might use is renamed, and all new fields have defaults that reproduce the current horizontal behaviour.

A test should pin down several cases. Restoring with start x 0 and the camera at 100 ends at about 115.08 rather than 38.36. The camera at 30 still gives 38.36. A camera to the left, say start x 0 and camera at −50, ends near −38.36, since −50 + 19.18 = −30.82 and one leftward step lands inside. With LoopVertical false, y equals CheckPositionY after a restore and the y velocity stays 0. With LoopVertical true and LoopHeight 10, a start y of 0 against camera y 27 ends at 30.

@@ -2,7 +2,8 @@
  * Loops a background layer with its own bookkeeping as well as OnBecameInvisible. Start records
  * the starting position and notes whether the camera has Scene1, and only then does Update or
  * FixedUpdate act. CameraBlackOut is seen in one Update, which sets DeadCountFlag. The next Update
- * restores the start position and wraps it by 38.36 units if it sits too far from the camera.
+ * restores the start position and steps it by whole LoopWidth units (38.36 by default) until it
+ * lies within half a width of the camera, and does the same vertically when LoopVertical is set.
  * FixedUpdate sets the velocity from Scene1 speed data or from the camera velocity.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public float SPEEDUPRATIO = 1.2f;
 	public float debug;
 
+	// Width of one repeat of the layer; Update and OnBecameInvisible step by this amount.
+	public float LoopWidth = 38.36f;
+	// Vertical looping is off by default. A LoopHeight of 0 or less is taken from the renderer in Start.
+	public bool LoopVertical = false;
+	public float LoopHeight = 0f;
+
 	// Use this for initialization
 	void Start () {
 		DeadCountFlag = false;
@@ -46,6 +53,10 @@
 			isScene = false;
 		}
 
+		if (LoopVertical && LoopHeight <= 0f && renderer != null) {
+			LoopHeight = renderer.bounds.size.y;
+		}
+
 		StartFlag = true;
 	}
 		 
@@ -56,14 +67,15 @@
 			if (DeadCountFlag == true) {
 				transform.position = new Vector3 (CheckPositionX, CheckPositionY, CheckPositionZ);
 				DeadCountFlag = false;
-				// The thresholds are half the 38.36 step. For example, start x 0 with camera x 30
-				// gives 0 ≤ 10.82, so the layer moves to 38.36. At most one step is applied per
-				// restore.
-				if (transform.position.x <= Camera.transform.position.x - 19.18f) {
-					transform.position = new Vector3 (transform.position.x + 38.36f, transform.position.y, transform.position.z);
-				} else if (transform.position.x >= Camera.transform.position.x + 19.19f) {
-					transform.position = new Vector3 (transform.position.x - 38.36f, transform.position.y, transform.position.z);
+				// Steps by LoopWidth as many times as needed until the layer lies within half a
+				// width of the camera. For example, start x 0 with camera x 100 and width 38.36
+				// gives 0 → 38.36 → 76.72 → 115.08, which is inside (80.82, 119.18].
+				float x = WrapAxis (transform.position.x, Camera.transform.position.x, LoopWidth);
+				float y = transform.position.y;
+				if (LoopVertical) {
+					y = WrapAxis (y, Camera.transform.position.y, LoopHeight);
 				}
+				transform.position = new Vector3 (x, y, transform.position.z);
 			}
 
 			// The flag is raised after the restore check, so the restore happens on the following
@@ -82,18 +94,39 @@
 				rigidbody2D.velocity = Vector2.right * MAXSPEED * Mathf.Pow (SPEEDUPRATIO, Camera.GetComponent<Scene1> ().flag_speed);
 			} else {
 				// A camera x velocity of 2.6 gives 2.6 / 1.3 = 2.0, so the layer trails the
-				// camera.
-				rigidbody2D.velocity = Vector2.right * Camera.rigidbody.velocity.x / BackGroundSpeed;
+				// camera. With LoopVertical the y velocity trails the camera the same way.
+				float vy = LoopVertical ? Camera.rigidbody.velocity.y / BackGroundSpeed : 0f;
+				rigidbody2D.velocity = new Vector2 (Camera.rigidbody.velocity.x / BackGroundSpeed, vy);
 			}
 		}
 	}
 
 	void OnBecameInvisible(){
 		if (StartFlag && Camera != null) {
-			// Only a layer lost on the camera's left jumps, by the same 38.36 used in Update.
+			// Only a layer lost on the camera's left jumps, by the same LoopWidth used in Update.
 			if (transform.position.x < Camera.transform.position.x) {
-				transform.position = new Vector3 (transform.position.x + 38.36f, transform.position.y, transform.position.z);
+				transform.position = new Vector3 (transform.position.x + LoopWidth, transform.position.y, transform.position.z);
+			}
+			// Vertically the layer only jumps when it lies more than half a LoopHeight from the camera.
+			if (LoopVertical) {
+				transform.position = new Vector3 (transform.position.x, WrapAxis (transform.position.y, Camera.transform.position.y, LoopHeight), transform.position.z);
 			}
 		}
 	}
+
+	// Moves value by whole steps of size until it lies in (center - size / 2, center + size / 2].
+	// A size of 0 or less leaves value unchanged.
+	float WrapAxis (float value, float center, float size) {
+		if (size <= 0f) {
+			return value;
+		}
+		float half = size * 0.5f;
+		while (value <= center - half) {
+			value += size;
+		}
+		while (value > center + half) {
+			value -= size;
+		}
+		return value;
+	}
 }
